When an existing parser rule is loaded into the rule dialog, a translate, whitespace or segmentation hint value that the matching combo does not offer is silently ignored. The combo keeps its earlier selection, and pressing OK can then replace the rule's own value. We want a diagnostic trace naming the rule, the setting, the unrecognised value and the value shown instead. What the form selects should not change.

Each of the three display methods walks its combo's items and selects the one whose Value equals the rule's. If nothing matches, the loop simply ends: the whitespace combo stays on InheritFromParent and the translate combo on "inherit", as their comments say, and the segmentation hint combo keeps whatever was selected. That fallback is reasonable, but it leaves no sign that the dialog is showing something the rule does not contain. It matters because ParserRulesControl writes the form's answers back, for example currentRule.TranslateType = form.GetTranslateStatus(), so opening a rule and accepting it can change a setting nobody touched.

I want the report at the point where the loop runs out, because only there is it known that no item matched. The segmentation hint and whitespace loops already return on a match, so a statement after the loop is reached only in the failing case. The translate loop has no such return, so I give it one; otherwise the warning would also fire for good values. This turns last match into first match, which differs only if two items share a Value, and the translate items are probably distinct. Its comment describes the missing early exit, so it has to change too.

A message box would be the other obvious route, but it would interrupt someone who only wants to look at a rule, and the fallback itself is not an error. Trace.TraceWarning comes with the platform, needs only the System.Diagnostics import, and lets whoever runs the program decide where the output goes. It does depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked. A small shared helper keeps the wording identical across the three settings, and the value shown comes from the same Get methods the caller uses, so the trace states what an OK click would return at that moment.

Take a rule with selector "//p" and TranslateType "Yes". The comparison is case sensitive, so today the combo stays on "inherit" and nothing is said. With the change the selection is still "inherit", and the trace reads: Parser rule '//p': TranslateType value 'Yes' has no matching entry; the form shows 'inherit' instead. A TranslateType of "no" is selected as before and traces nothing. A null WhitespaceSetting also matches no item, and I print it as (null) so it cannot be confused with an empty string. The selector is passed as a format argument, so braces in an XPath cannot break the message.

A test should attach a trace listener, load a rule with one unknown value per setting, and check that each yields exactly one warning carrying the selector, the setting name and both values, while the selections remain the defaults. A second case with recognised values should pin down that nothing is traced, above all for translate, where a missing return would show up as a false warning.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Filters.UI.Common.AdministrationUI;
@@ -194,6 +195,8 @@
                     return;
                 }
             }
+
+            TraceUnmatchedValue(ruleUnderEdit, nameof(ParserRule.SegmentationHint), ruleUnderEdit.SegmentationHint, GetSegmentationHint());
         }
 
         private void DisplayWhitespaceSetting(ParserRule ruleUnderEdit)
@@ -209,6 +212,8 @@
                     return;
                 }
             }
+
+            TraceUnmatchedValue(ruleUnderEdit, nameof(ParserRule.WhitespaceSetting), ruleUnderEdit.WhitespaceSetting, GetWhitespaceSetting());
         }
 
         private void DisplayContextInformation(ParserRule ruleUnderEdit)
@@ -260,16 +265,33 @@
 
         private void DisplayTranslationType(ParserRule ruleUnderEdit)
         {
-            // The loop has no early exit, so if several items matched the last one would stay
-            // selected; with no match the default "inherit" stays.
+            // First matching item wins; with no match the default "inherit" stays selected.
             foreach (var item in translateComboBox.Items)
             {
                 var ruleItem = item as TranslateRuleItem;
                 if (ruleItem.Value == ruleUnderEdit.TranslateType)
                 {
                     translateComboBox.SelectedItem = ruleItem;
+                    return;
                 }
             }
+
+            TraceUnmatchedValue(ruleUnderEdit, nameof(ParserRule.TranslateType), ruleUnderEdit.TranslateType, GetTranslateStatus());
+        }
+
+        /// <summary>
+        /// Traces a rule value that has no item in its combo. The combo keeps its earlier
+        /// selection in that case, so the caller may read back a value the rule never had.
+        /// </summary>
+        private static void TraceUnmatchedValue(ParserRule ruleUnderEdit, string settingName, object ruleValue, object shownValue)
+        {
+            // A null value is spelled out so it can be told apart from an empty string.
+            Trace.TraceWarning(
+                "Parser rule '{0}': {1} value '{2}' has no matching entry; the form shows '{3}' instead.",
+                ruleUnderEdit.XPathSelector,
+                settingName,
+                ruleValue ?? "(null)",
+                shownValue);
         }
 
         private void SelectTranslateRuleAsInherit()
